CommonHeader accepts any int as a source or destination port, although each port gets only two bytes in the packet. A port such as 70000 or -1 is stored without complaint, and the packet cannot carry that number, so the mistake surfaces far from its cause. Such a port should be refused with an out-of-range argument error naming it, whenever it is set. Parsing has a similar gap: input shorter than the 12-byte header is read anyway. It should dependably give null and nothing consumed. Ports 0 to 65535, tags, checksums and full-length parsing must behave as now.

The header is a fixed layout of 12 bytes, with two bytes for each port and four each for the verification tag and the checksum. In the class the ports are plain int properties with automatic getters and setters, and both constructors assign their arguments straight to them. Nothing between the caller and the stored value compares a port with the space it will occupy, so the type promises far more range than the packet has.

Take new CommonHeader(70000, 5000, 2222). Today it succeeds and SourcePortNumber reads back as 70000. Two bytes cannot express 70000, so the packet has to say something else; if the conversion keeps the low sixteen bits, which is probably what it does, the peer sees port 4464. With -1 the same rule would give 65535. In both cases the object in memory and the bytes sent disagree, and the sender has no hint of it.

The cause is the missing range rule at the point where the value enters, so that is where I want to put it. If the setters of SourcePortNumber and DestinationPortNumber do the checking, both constructors are covered without touching their bodies, because they already assign through the properties. A later assignment to either property is covered too, which a check written only into the constructors would miss.

The other obvious spot is the conversion to bytes. I decide against it because by then the wrong port has been sitting in the header for some time, and the stack trace points at packet building and not at the code that chose the port. Clamping or masking the value would be worse still, since it turns a caller's mistake into a valid-looking packet for a different port. An exception at the assignment is the clearest answer.

ArgumentOutOfRangeException fits, and it can carry the offending value along with a name. I pass the property name and not the constructor's parameter name, because the same check serves construction and plain assignment. For the example above the error therefore names SourcePortNumber, holds 70000 and states the range 0 to 65535. Both setters share one small private check, so the two ports cannot drift apart in what they allow.

The bounds need care. The check refuses values below 0 and above 0xFFFF, so 65535 passes and 65536 does not. Zero also passes. It is an odd port to use, but it fits the field, and whether it is acceptable in an association is a protocol decision, not a question of whether the header can hold it. Refusing it here could also break a transport that has not been given a port yet.

I leave the verification tag and the checksum alone on purpose. Both are long, and a negative long can still have the right low 32 bits if somebody computed the value in a signed type. Such a value probably serializes correctly now, so rejecting it might break something that works. The setter of Checksum exists precisely so that the value can be replaced later, and I do not want to add a condition to that. The constructor comments should say that only the ports are checked.

The second gap is in ParseBytes. It goes straight into reads at offsets 0, 2, 4 and 8 without asking whether twelve bytes are present, and its promise of null for bad input rests on one of those reads throwing. With a 10-byte array the first three reads fit and the checksum read wants bytes 8 to 11 when only 8 and 9 exist. If the helper throws, the caller gets null and an offsetPlus of 0; if it were ever lenient, the caller would get a header with an invented checksum and 12 bytes reported consumed.

So I compare the length with the header size before the first read, and return null with offsetPlus 0 when the array is too short. The 10-byte array then gives that result whatever the helper does. An array of exactly 12 bytes passes, and a longer one is still read only in its first 12 bytes. The number 12 gets a name, so the length test and the reported consumption cannot disagree.

The length test goes inside the existing try, and the catch stays. A null array still ends as null with offset 0, because asking for its length throws within the try, so that contract does not move. The constructor call in there now runs the port check as well. A two-byte field cannot hold a number that the check refuses, provided the 16-bit read returns an unsigned value; that is probably so given that the result lands in an int, but it is worth confirming in the helper.

As for callers, the transport builds headers from its own Port for both ends together with the peer's tag, and packet parsing hands its bytes to ParseBytes and takes back the offset. A transport with a sensible port notices nothing. One configured with an impossible port now fails when it builds its first header instead of sending from a different port, which is the intended difference. The comments that describe the class and the parse contract need to state the new rules as well.

A test should pin the edges: 0 and 65535 accepted for each port, -1 and 65536 refused for each port, both through a constructor and through assignment, with the right property named in the error. After a refused assignment the earlier port should still be there. For parsing, arrays of 0 and 11 bytes should give null and offset 0, and 12 bytes should give a header and offset 12. A round trip with source port 65535 would also settle the question about unsigned reads.

@@ -2,7 +2,9 @@
  * Holds the 12-byte header that opens every SCTP packet and converts it to and from bytes. The
  * ports take two bytes each and the verification tag and checksum four bytes each, written and
  * read in the same order at offsets 0, 2, 4 and 8. The constructor without a checksum leaves it at
- * zero, and Checksum keeps a public setter so it can be replaced later.
+ * zero, and Checksum keeps a public setter so it can be replaced later. A port outside 0 to 65535
+ * is refused when it is set, because two bytes cannot hold it, and input shorter than the header
+ * does not parse.
  */
 using System;
 
@@ -23,8 +25,32 @@
              
         */
 
-        public int SourcePortNumber { get; set; }
-        public int DestinationPortNumber { get; set; }
+        private const int HeaderLength = 12;
+        private const int MaxPortNumber = 0xFFFF;
+
+        private int _sourcePortNumber;
+        private int _destinationPortNumber;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when set outside 0 to 65535, the range that two
+        /// bytes can carry.
+        /// </summary>
+        public int SourcePortNumber
+        {
+            get { return _sourcePortNumber; }
+            set { _sourcePortNumber = CheckPortNumber(value, "SourcePortNumber"); }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when set outside 0 to 65535, the range that two
+        /// bytes can carry.
+        /// </summary>
+        public int DestinationPortNumber
+        {
+            get { return _destinationPortNumber; }
+            set { _destinationPortNumber = CheckPortNumber(value, "DestinationPortNumber"); }
+        }
+
         /// <summary>
         /// Kept as long because the tag is an unsigned 32-bit value whose upper half does not fit
         /// in an int.
@@ -36,6 +62,10 @@
         public long Checksum { get; set; }
 
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if either port is outside 0 to 65535. The tag and
+        /// the checksum are taken as given.
+        /// </summary>
         public CommonHeader(int sourcePort, int destionationPort, long vTag, long checksum)
         {
             SourcePortNumber = sourcePort;
@@ -45,12 +75,31 @@
         }
 
 
+        /// <summary>
+        /// Leaves the checksum at zero. Throws ArgumentOutOfRangeException if either port is
+        /// outside 0 to 65535; the tag is taken as given.
+        /// </summary>
         public CommonHeader(int sourcePort, int destionationPort, long vTag)
         {
             SourcePortNumber = sourcePort;
             DestinationPortNumber = destionationPort;
             VerificationTag = vTag;
             Checksum = 0;
+        }
+
+
+        /// <summary>
+        /// Hands the port back if it fits the 16-bit field. Zero fits and is let through; whether
+        /// it makes sense as a port is not decided here.
+        /// </summary>
+        private static int CheckPortNumber(int port, string name)
+        {
+            if (port < 0 || port > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException(name, port, "An SCTP port number must be between 0 and " + MaxPortNumber + ".");
+            }
+
+            return port;
         }
 
 
@@ -77,8 +126,9 @@
 
 
         /// <summary>
-        /// Reads only the first 12 bytes of the array it is given and reports 12 consumed; any
-        /// exception during the reads yields null with offsetPlus 0.
+        /// Reads only the first 12 bytes of the array it is given and reports 12 consumed. An
+        /// array shorter than that is not read at all and yields null with offsetPlus 0, as does
+        /// any exception during the reads.
         /// </summary>
         public static CommonHeader ParseBytes(byte[] bytes, out int offsetPlus)
         {
@@ -90,11 +140,17 @@
                 long tempVerificationTag;
                 long tempChecksum;
 
+                if (bytes.Length < HeaderLength)
+                {
+                    offsetPlus = 0;
+                    return null;
+                }
+
                 tempSourcePortNumber = Binary.FromBytes16(bytes, 0, false);
                 tempDestinationPortNumber = Binary.FromBytes16(bytes, 2, false);
                 tempVerificationTag = Binary.FromBytes32(bytes, 4, false);
                 tempChecksum = Binary.FromBytes32(bytes, 8, false);
-                offsetPlus = 12;
+                offsetPlus = HeaderLength;
 
                 temp = new CommonHeader(tempSourcePortNumber, tempDestinationPortNumber, tempVerificationTag, tempChecksum);
 
